Tests that share the running game should always begin at home: the main screen over our own castle. Today the shared start accepts any live game on this class's server. A test that stops halfway on the battle map or in another player's castle hands that place to the next test, which then fails for a reason that is not its own. Two of the trips home also ignore whether the game ever finished loading. Make the start bring a stray game home, make every load that never completes fail its test, and cover both strays.

The tests in this class run against one game that lives as long as the process does, so the place where one test ends is the place where the next begins. The method that decides whether this is acceptable is StartGame, and it asks very little. It returns true when Main.Instance and Game.Instance exist, the game is alive with a location, and the server url is this class's own. None of that says which screen is showing or whose castle is loaded.

That matters because these tests travel. The rating test moves to the battle map and then into a stranger's castle; the PvP test goes to a scouted castle and into a battle. When all of them pass, they come home at the end. When one fails on the way, it stops where it stands, and the following test gets true from StartGame while the game is somewhere else.

Take a game of ours with id 3, left in the castle of a stranger with id 7 on the right server. The present condition finds a live game with a location and a matching url, so it returns true at once, and the next test looks for main screen content over castle 7. Under the new condition the screen is not MainScreen and 7 is not 3, so the game reloads first. These ids are only examples.

A second stray is subtler. After ShowZoneMap our own castle is probably still the loaded location, so comparing the owner alone would accept it. The present condition accepts it as well. Home therefore has to mean two things together: the current screen is MainScreen, and the location's owner is Game.Id. I put that into one predicate, AtHome, and keep the existing check for a live game with a location in front, so that the owner is only read when there is a location to read it from.

The cure for a stray game is the one StartGame already has for a foreign server, which is Reload with ReloadReason.Debug. I considered pressing the proper way home for each place, such as HandleGoHome on the visit or scout screen and BackClicked on the battle end screen. That needs a branch per screen, has no answer for a battle that is still running, and relies on the very screens a failed test may have left broken. A reload does not depend on them. I expect it to land on the main screen from a visited castle too, and the rating test will show whether it does.

The server check stays, because a server of another class holds another player's state. Only the url change becomes conditional: when the game is already on this class's server there is no node to change, and the reload alone is enough. The PvP test already reloads in just that way, with no url change before it, so the route is in use.

The other half of the problem is how the tests wait for a load. The same steps are written out by hand in several places: a flag, a handler on OnGameInitComplete, the action, a RunUntil on the flag, and usually the handler taken off again. The copies disagree. The PvP test asserts its waits, but the way home in the rating test and the way back in the custom fight test call RunUntil and drop its result.

Dropping it hides the cause. If the load after HandleGoHome never completes, RunUntil gives false, the rating test carries on, and the first complaint comes from the MainScreen check or the owner check after it, or from nothing at all if both happen to be right already. With the result asserted, the same run fails on the load itself. This makes those two tests stricter, deliberately: coming home without a completed load is not something they should pass over.

The handlers have a smaller fault of the same origin. StartGame adds a lambda that it can never remove, and the PvP test removes its handler only near the end, so a failed check before that leaves it attached to the shared controller. Each one merely sets a local flag, so I do not claim it breaks anything today, but it is litter in an object that outlives the test. One helper, LoadCompletes, subscribes, runs the action, waits, and unsubscribes in a finally block, and it returns the result for the caller to assert.

The very first start needs some care. Before CreateMainScene there is no Main.Instance and so no controller to subscribe to, which is why the present code attaches its handler after that call. I keep this order: the scene is created first, and then LoadCompletes waits with an action that does nothing. For a reload the subscription now comes before the Reload call, where StartGame used to attach afterwards. The PvP test already does it in that order, and it also covers a load that completes early.

The castle stray needs a second visit, and the route there is long: open the rating from the battle map, install the pages, scroll to the row, click it, press the visit button. Part of this is already repeated inside the rating test. I move it into small helpers for opening the rating, taking the active one, clicking a player's row and visiting from it. The visit helper carries the checks that went with the visit: VisitScreen is current, the location is a VisitedLocation, and the owner is the expected player.

I put the castle case at the end of the rating test instead of giving it a test of its own. A separate test would have to authorize one more player on the shared server, and the PvP test expects a particular opponent at its point. Whether an additional player could change that choice still has to be checked, and the stranger this test already has serves just as well.

The battle map case needs no second player, so it gets its own test. It starts, shows the zone map, confirms that BattleMapScreen is current and that this does not count as home, then starts again and expects home. It also pins the opposite direction: a further start from home must leave the same Location object in place. Without that, a start that always reloaded would pass unnoticed and make every test pay for a reload.

The remaining places are plain uses of the helper. The PvP test's reload, its return from scouting and its return from the battle each become one asserted line, and the owner checks that follow the two returns stay as they are. The class summary gains a sentence saying that every test starts at home, since that is now something the start ensures and a reader adding a test here can rely on it.

@@ -21,6 +21,7 @@
     /// it leading to that player's profile and castle; the battle map's PvP point scouting the server's
     /// other player; the custom fight dialog's teams and their
     /// battle; the settings' accounts linked through the server; then the custom fight rows' rules.
+    /// Every test starts at home, wherever the test before it left the game.
     /// </summary>
     [Collection("PlayerLoop")]
     public class ScreensTests
@@ -69,28 +70,13 @@
             int strangerId = AnotherPlayer();
 
             // The battle map's rating button: the players' top comes from the server.
-            Main.Instance.Session.TravelMap.ShowZoneMap(global::Server.GameServer.TravelZoneId);
-            Main.Instance.ScreenManager.GetScreen<BattleMapScreen>().ShowRatingDialog();
-            RatingAndFriendsDialog rating = null;
-            Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<RatingAndFriendsDialog>(dialog => rating = dialog));
-            AddPages(rating);
+            RatingAndFriendsDialog rating = OpenRating();
             // No friends without a Facebook login.
             rating.SelectTab(RatingAndFriendsDialog.PageType.Friends);
             Assert.True(Named<Transform>(rating, "_noFriends").gameObject.activeSelf);
-            rating.SelectTab(RatingAndFriendsDialog.PageType.Rating);
-            // The stranger's row, scrolled to (the newest player is last of the top).
-            Func<PlayersRatingCarouselItem> strangersRow = () =>
-            {
-                foreach (CharactersRatingCarousel top in rating.GetComponentsInChildren<CharactersRatingCarousel>(true).Where(top => top.IsInitializeComplete()))
-                {
-                    top.ScrollToItem(entry => entry.Ext.Character.Id == strangerId, false);
-                }
-                return rating.GetComponentsInChildren<PlayersRatingCarouselItem>(true).FirstOrDefault(item => item.Data != null && item.Data.Ext.Character.Id == strangerId);
-            };
-            Assert.True(RunUntil(() => strangersRow() != null));
 
             // The row's tooltip: the profile button shows the stranger's profile from the server.
-            strangersRow().OnClick();
+            ClickRow(rating, strangerId);
             Named<Button>(Tooltip(), "_profileButton").onClick.Invoke();
             ProfileDialog profile = null;
             Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<ProfileDialog>(dialog => profile = dialog));
@@ -99,24 +85,38 @@
 
             // Closing the profile goes back to the rating; the visit button loads the stranger's castle.
             profile.Hide(true);
-            Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<RatingAndFriendsDialog>(dialog => rating = dialog));
-            AddPages(rating);
-            rating.SelectTab(RatingAndFriendsDialog.PageType.Rating);
-            Assert.True(RunUntil(() => strangersRow() != null));
-            strangersRow().OnClick();
-            Named<Button>(Tooltip(), "_visitButton").onClick.Invoke();
-            Assert.True(RunUntil(() => Main.Instance.ScreenManager.IsCurrentScreen<VisitScreen>()));
-            Assert.IsType<VisitedLocation>(Game.Instance.Location);
-            Assert.Equal(strangerId, Game.Instance.Location.Owner.Id);
-
-            bool home = false;
-            Action onHome = () => home = true;
-            Main.Instance.SceneController.OnGameInitComplete += onHome;
-            Main.Instance.ScreenManager.GetScreen<VisitScreen>().HandleGoHome();
-            RunUntil(() => home);
-            Main.Instance.SceneController.OnGameInitComplete -= onHome;
+            Visit(ActiveRating(), strangerId);
+
+            Assert.True(LoadCompletes(() => Main.Instance.ScreenManager.GetScreen<VisitScreen>().HandleGoHome()));
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>());
             Assert.Equal(Game.Id, Game.Instance.Location.Owner.Id);
+
+            // Left in the stranger's castle (as a test that stops there leaves it), the game starts at home again.
+            Main.Instance.GuiManager.CloseActiveDialogs();
+            Visit(OpenRating(), strangerId);
+            Assert.False(AtHome());
+            Assert.True(StartGame());
+            Assert.True(AtHome());
+            Main.Instance.GuiManager.CloseActiveDialogs();
+        }
+
+        [Fact]
+        public void StartBringsAGameLeftOnTheBattleMapHomeAndLeavesOneAtHomeAlone()
+        {
+            Assert.True(StartGame());
+            Main.Instance.GuiManager.CloseActiveDialogs();
+            Main.Instance.Session.TravelMap.ShowZoneMap(global::Server.GameServer.TravelZoneId);
+            Assert.True(RunUntil(() => Main.Instance.ScreenManager.IsCurrentScreen<BattleMapScreen>()));
+            Assert.False(AtHome());
+
+            Assert.True(StartGame());
+            Assert.True(AtHome());
+
+            // At home already: no reload, the same castle stays.
+            var castle = Game.Instance.Location;
+            Assert.True(StartGame());
+            Assert.Same(castle, Game.Instance.Location);
+            Main.Instance.GuiManager.CloseActiveDialogs();
         }
 
         [Fact]
@@ -125,11 +125,7 @@
             Assert.True(StartGame());
             // Another player on the server: the travel map of the next location has them at the PvP point.
             int opponentId = AnotherPlayer();
-            bool loaded = false;
-            Action onLoaded = () => loaded = true;
-            Main.Instance.SceneController.OnGameInitComplete += onLoaded;
-            Main.Instance.SceneController.Reload(ReloadReason.Debug);
-            Assert.True(RunUntil(() => loaded));
+            Assert.True(LoadCompletes(() => Main.Instance.SceneController.Reload(ReloadReason.Debug)));
             Main.Instance.GuiManager.CloseActiveDialogs();
 
             // The point's tooltip fills from the server's point info; its visit button scouts the opponent.
@@ -152,9 +148,7 @@
             Assert.NotEmpty(scouted.Rooms.Find(room => room.Room.Type == Sh.Settings.Room.Types.Type.BARRACKS).GetWorkers());
 
             // Home: our castle again.
-            loaded = false;
-            Main.Instance.ScreenManager.GetScreen<ScoutScreen>().HandleGoHome();
-            Assert.True(RunUntil(() => loaded));
+            Assert.True(LoadCompletes(() => Main.Instance.ScreenManager.GetScreen<ScoutScreen>().HandleGoHome()));
             Assert.Equal(Game.Id, Game.Instance.Location.Owner.Id);
 
             // The attack: the server's battle of the two squads, played on the battle screen, then home.
@@ -168,10 +162,7 @@
             }
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<BattleEndScreen>());
             Assert.Equal(Sh.Settings.BattleType.PVP_BATTLE_TYPE, Main.Instance.BattleState.GetCurrentBattleType());
-            loaded = false;
-            UnityEngine.Object.FindObjectOfType<BattleEndScreen>().BackClicked();
-            Assert.True(RunUntil(() => loaded));
-            Main.Instance.SceneController.OnGameInitComplete -= onLoaded;
+            Assert.True(LoadCompletes(() => UnityEngine.Object.FindObjectOfType<BattleEndScreen>().BackClicked()));
             Assert.Equal(Game.Id, Game.Instance.Location.Owner.Id);
         }
 
@@ -210,12 +201,7 @@
             Main.Instance.GuiManager.CloseActiveDialogs();
             Main.Instance.SceneController.GoToBattle(Sh.Battle.BattleData.CreateWithInitialState(answer.Battle), ResourcesCollection.CreateEmpty());
             Assert.True(RunUntil(() => Main.Instance.ScreenManager.IsCurrentScreen<BattleEndScreen>()));
-            bool back = false;
-            Action onBack = () => back = true;
-            Main.Instance.SceneController.OnGameInitComplete += onBack;
-            UnityEngine.Object.FindObjectOfType<BattleEndScreen>().BackClicked();
-            RunUntil(() => back);
-            Main.Instance.SceneController.OnGameInitComplete -= onBack;
+            Assert.True(LoadCompletes(() => UnityEngine.Object.FindObjectOfType<BattleEndScreen>().BackClicked()));
             Assert.True(Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>());
         }
 
@@ -304,6 +290,54 @@
             return page;
         }
 
+        /// <summary>
+        /// The rating dialog, opened with the battle map's button.
+        /// </summary>
+        private static RatingAndFriendsDialog OpenRating()
+        {
+            Main.Instance.Session.TravelMap.ShowZoneMap(global::Server.GameServer.TravelZoneId);
+            Main.Instance.ScreenManager.GetScreen<BattleMapScreen>().ShowRatingDialog();
+            return ActiveRating();
+        }
+
+        private static RatingAndFriendsDialog ActiveRating()
+        {
+            RatingAndFriendsDialog rating = null;
+            Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<RatingAndFriendsDialog>(dialog => rating = dialog));
+            AddPages(rating);
+            return rating;
+        }
+
+        /// <summary>
+        /// Clicks the player's row of the top, scrolled to (the newest player is last of the top).
+        /// </summary>
+        private static void ClickRow(RatingAndFriendsDialog rating, int playerId)
+        {
+            rating.SelectTab(RatingAndFriendsDialog.PageType.Rating);
+            Func<PlayersRatingCarouselItem> row = () =>
+            {
+                foreach (CharactersRatingCarousel top in rating.GetComponentsInChildren<CharactersRatingCarousel>(true).Where(top => top.IsInitializeComplete()))
+                {
+                    top.ScrollToItem(entry => entry.Ext.Character.Id == playerId, false);
+                }
+                return rating.GetComponentsInChildren<PlayersRatingCarouselItem>(true).FirstOrDefault(item => item.Data != null && item.Data.Ext.Character.Id == playerId);
+            };
+            Assert.True(RunUntil(() => row() != null));
+            row().OnClick();
+        }
+
+        /// <summary>
+        /// Goes to the player's castle with the visit button of their row's tooltip.
+        /// </summary>
+        private static void Visit(RatingAndFriendsDialog rating, int playerId)
+        {
+            ClickRow(rating, playerId);
+            Named<Button>(Tooltip(), "_visitButton").onClick.Invoke();
+            Assert.True(RunUntil(() => Main.Instance.ScreenManager.IsCurrentScreen<VisitScreen>()));
+            Assert.IsType<VisitedLocation>(Game.Instance.Location);
+            Assert.Equal(playerId, Game.Instance.Location.Owner.Id);
+        }
+
         private static CharacterTooltip Tooltip()
         {
             return UnityEngine.Object.FindObjectsOfType<CharacterTooltip>().Last(tooltip => tooltip.gameObject.activeSelf);   // the newest
@@ -340,29 +374,58 @@
 
         // ---- start on the stand-ins ----
 
+        /// <summary>
+        /// Whether the game stands on the main screen over our own castle.
+        /// </summary>
+        private static bool AtHome()
+        {
+            return Game.Instance != null && Game.Instance.IsAliveWithLocation()
+                && Main.Instance.ScreenManager.IsCurrentScreen<MainScreen>() && Game.Instance.Location.Owner.Id == Game.Id;
+        }
+
+        /// <summary>
+        /// Whether the game's load that the action starts completes in time.
+        /// </summary>
+        private static bool LoadCompletes(Action start)
+        {
+            bool complete = false;
+            Action onComplete = () => complete = true;
+            Main.Instance.SceneController.OnGameInitComplete += onComplete;
+            try
+            {
+                start();
+                return RunUntil(() => complete);
+            }
+            finally
+            {
+                Main.Instance.SceneController.OnGameInitComplete -= onComplete;
+            }
+        }
+
         private static bool StartGame()
         {
-            // On this class's own server: a server of another class holds another player's state.
-            if (Main.Instance != null && Game.Instance != null && Game.Instance.IsAliveWithLocation()
-                && GameSettings.GameUrls.ServerUrl == StartServer())
-            {
-                return true;
-            }
-
-            bool initComplete = false;
             string url = StartServer();
             if (Main.Instance == null)
             {
                 SharedData.Common.SaveString(GameUrls.LastServerUrlKey, url);
                 global::Start.Program.CreateMainScene();
-            }
-            else
-            {
-                GameSettings.GameUrls.ChangeNode(new List<string> { url });
+                return LoadCompletes(() => { });   // the new scene loads by itself
+            }
+
+            // On this class's own server: a server of another class holds another player's state.
+            bool ownServer = GameSettings.GameUrls.ServerUrl == url;
+            if (ownServer && AtHome())
+            {
+                return true;
+            }
+            return LoadCompletes(() =>
+            {
+                if (!ownServer)
+                {
+                    GameSettings.GameUrls.ChangeNode(new List<string> { url });
+                }
                 Main.Instance.SceneController.Reload(ReloadReason.Debug);
-            }
-            Main.Instance.SceneController.OnGameInitComplete += () => initComplete = true;
-            return RunUntil(() => initComplete);
+            });
         }
 
         private static string StartServer()
